The end-of-turn tests only ever look at a single turn. Nothing checks that income and research keep adding up correctly over several turns, that a rift still counting down leaves the game alone until its turn comes, or that drone damage follows a value that changes between updates. The shared helper also does not confirm that each call ends exactly one turn, although other test classes loop over it. Widen the coverage so that multi-turn behaviour, delayed rifts and changing drone damage are pinned down, and so that every helper call proves one turn passed.

The test class drives end-of-turn processing through two helpers. Start builds a tiny galaxy and picks the player's research project by name. EndTurn clears the popup queue, starts the turn thread, asserts that `Shared.endingTurn` is set, joins the thread and runs `EndTurnThreadCleanupAndUI`. Each fact then runs exactly one EndTurn, apart from the drone test, which never ends a turn at all. So every check about income, research and rifts concerns a single transition from one turn to the next.

That leaves real gaps. First, EndTurn itself never confirms that the turn moved on. Only the income test checks `Level.turn` against `turn + 1`. Yet the ship tests call `TurnTests.EndTurn()` in a loop of up to 20 iterations while they wait for Cargo Pods to be learnt. If one call ever failed to advance the turn, or advanced it twice, those loops would quietly count wrong. The helper is the natural place to make that guarantee, because every caller goes through it. I plan to record `Level.turn` at the top of EndTurn and assert `turn + 1` after the cleanup. The income test already proves that the counter is one higher once cleanup has run, so the new assertion holds under today's behaviour and only tightens what every caller gets. The lines under uses still compile unchanged, since the signature stays the same.

Second, income and research over several turns are never exercised. A bug that pays income twice, forgets to reset a per-turn total, or resets research points at the start of each turn would pass every current test, because each test starts fresh and ends one turn. I want a fact that ends three turns in a row. Before each turn it records `spaceMoney` and the project's `researchPoints`. After each turn it asserts that money equals the old money plus that turn's `spaceMoneyPerTurn`, and that the points equal the old points plus `calculatedResearchPerTurn`. I compare against the values read after the turn because the existing income test does exactly that. The per-turn figures are worked out during the turn, so they may differ from turn to turn, and reading them afterwards stays correct either way.

The awkward case in that loop is research finishing partway through. I don't know Laser Beam's cost in relation to the research rate on seed 2468. I handle it the way the finished-research test implies. That test sets the points to `researchPointCost - 1` and expects any positive research to finish the project, so the threshold is reaching the cost. If the expected total is at least `researchPointCost`, the new test asserts that `currentResearchProject` is null and that the laser is in `me.technology`, then leaves the loop. Otherwise it asserts that the project is still the same object and holds the expected points. Take an example with cost 100 and 30 research per turn. Turn one goes 0 to 30 and turn two goes 30 to 60. Turn three expects 90, and 90 is below 100, so the project is still running. With 40 per turn, turn three expects 120, which reaches 100, so the test takes the finished branch instead of failing on a null project.

I thought about a separate helper that ends N turns. The loop needs checks between turns, though, so a plain `for` around EndTurn is clearer and matches how the ship tests already loop.

Third, the rift test only covers rifts with `numberofTurnsUntilOpen = 1`, which open on the very next end of turn. Nothing checks that a rift which is not yet due leaves research alone. A countdown that opened rifts early, or that never counted down, would go unnoticed. The new fact adds a ResearchVirus rift with two turns to go. Start picks a fresh project, and the income test's comment says a newly chosen project starts with no points. So after the first EndTurn the points should equal exactly `calculatedResearchPerTurn`, with no halving. After the second EndTurn, that turn's research is added and then the virus halves the total with integer division, as the existing rift test describes. If each turn gives 51 points, the first turn leaves 51 and the second reaches 102 before the virus, leaving 102 - 51 = 51. With an odd total such as 101, the result is 101 - 50 = 51, the same rounding the existing comment spells out. The countdown probably decrements once per end of turn and opens at one, judging from the existing test where a value of 1 opens that same turn. That still has to be borne out when the test runs.

I start from zero points in the delayed-rift test rather than half the cost. Two turns of research on top of half the cost could finish the project before the virus applies. The existing rift test already relies on half the cost plus one turn staying below the cost, so one turn's research is below half the cost. Two turns from zero therefore also stay below the cost. I leave out the Salvage rift here. The point is the countdown, and the virus is the rift whose effect the test can measure.

Fourth, the drone test sets `droneWeaponDamage` to 1.2 and updates twice, showing the total is not multiplied again. It does not show that the total follows the field when the field changes. A total that was cached after the first update and never recomputed would also give 1.2 after two updates with an unchanged field. The new fact sets 1.2, updates, sets 1.5, updates again, and expects `droneWeaponDamageTotal` to be 1.5 to three decimals. If the old total were multiplied by the new value, the result would be 1.8. If it were kept from the first update, it would stay 1.2. Both of those fail the new assertion, and only a real recomputation from the current field passes. The existing case implies that this race's trait leaves 1.2 as 1.2, so 1.5 should likewise come out as 1.5. That rests on the same multiplier and is probably the case.

I considered checking population against full storage, or ending a turn with no research project. I don't know what the game does in those cases, and guessing would produce tests that pin down invented behaviour, so I leave them alone.

The file's header comment lists what the tests check and describes EndTurn's steps. Both become incomplete, so I extend it to mention the one-turn check, the multi-turn test, the delayed rift and the changed drone damage. EndTurn's summary gets the same addition. No existing assertion is removed or loosened. The income test's own `turn + 1` check stays, even though the helper now makes the same check.

The new facts use only members the file already touches in the same way: `Level.turn`, `spaceMoney`, `spaceMoneyPerTurn`, `calculatedResearchPerTurn`, `researchPoints`, `researchPointCost`, `me.technology`, `GalaxyScreen.instance.AddTemporalRift(...).numberofTurnsUntilOpen`, `droneWeaponDamage`, `droneWeaponDamageTotal` and `Update`. `Assert.Same` comes from xUnit, which the file already imports. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives end-of-turn processing on the game thread. Start builds a tiny galaxy and chooses the
  * player's research project by name. EndTurn follows the End Turn button's order: it clears
- * popups, starts the turn thread, joins it, then runs the cleanup here. The tests check income,
- * homeworld growth, research completion, the effect of rifts opening, and that drone damage does
- * not compound across updates.
+ * popups, starts the turn thread, joins it, runs the cleanup here, and checks that exactly one turn
+ * passed. The tests check income, homeworld growth, research completion, income and research over
+ * several turns, the effect of rifts opening and of rifts still counting down, and that drone
+ * damage does not compound across updates and follows a later change to its value.
  */
 using System.Linq;
 using Predestination;
@@ -30,9 +31,10 @@
         }
 
         /// <summary>Ends a turn as the End Turn button does, once the queued popups are closed (they hold it back):
-        /// the turn thread, then the cleanup on this thread.</summary>
+        /// the turn thread, then the cleanup on this thread, then a check that the turn counter moved on by one.</summary>
         internal static void EndTurn()
         {
+            int turn = Level.turn;
             MainUI.popupQueue.Clear();
             Shared.EndTurnThread();
             // EndTurnThread must have set endingTurn before the Join, showing the turn really
@@ -42,6 +44,9 @@
             // completed turn.
             Shared.endTurnThread.Join();
             Shared.EndTurnThreadCleanupAndUI();
+            // Every call ends exactly one turn, so callers that loop over EndTurn count turns
+            // correctly.
+            Assert.Equal(turn + 1, Level.turn);
         }
 
         [Fact]
@@ -77,6 +82,39 @@
         }
 
         [Fact]
+        public void SeveralEndTurnsKeepPayingIncomeAndAddingResearch()
+        {
+            game.Run(() =>
+            {
+                Race me = Start("Laser Beam");
+                Technology laser = me.currentResearchProject;
+                int start = Level.turn;
+
+                for (int t = 1; t <= 3; t++)
+                {
+                    int money = me.spaceMoney, points = laser.researchPoints;
+
+                    EndTurn();
+
+                    Assert.Equal(start + t, Level.turn);
+                    // Each turn pays that turn's income once: nothing is skipped or paid twice.
+                    Assert.Equal(money + me.spaceMoneyPerTurn, me.spaceMoney);
+                    int expected = points + me.calculatedResearchPerTurn;
+                    if (expected >= laser.researchPointCost)
+                    {
+                        // Reaching the cost finishes the project, as the finished-research test checks.
+                        Assert.Null(me.currentResearchProject);
+                        Assert.Contains(laser, me.technology);
+                        break;
+                    }
+                    // Until then the points keep adding up from one turn to the next.
+                    Assert.Same(laser, me.currentResearchProject);
+                    Assert.Equal(expected, laser.researchPoints);
+                }
+            });
+        }
+
+        [Fact]
         public void FinishedResearchIsLearntAndLeavesNoProject()
         {
             game.Run(() =>
@@ -123,6 +161,28 @@
         }
 
         [Fact]
+        public void RiftsWaitForTheirTurnBeforeOpening()
+        {
+            game.Run(() =>
+            {
+                Race me = Start("Laser Beam");
+                Technology laser = me.currentResearchProject;
+                GalaxyScreen.instance.AddTemporalRift(me.homeSystem, me.homePlanet, TemporalRift.RiftType.ResearchVirus, false).numberofTurnsUntilOpen = 2;
+
+                // With two turns to go, the first end of turn only counts down, so the new
+                // project holds exactly one turn's research.
+                EndTurn();
+                int points = me.calculatedResearchPerTurn;
+                Assert.Equal(points, laser.researchPoints);
+
+                // The second end of turn opens the virus after that turn's research is added.
+                EndTurn();
+                points += me.calculatedResearchPerTurn;
+                Assert.Equal(points - points / 2, laser.researchPoints);
+            });
+        }
+
+        [Fact]
         public void TheRacesDroneDamageIsRecomputedFromItsTraitEachUpdate()
         {
             game.Run(() =>
@@ -136,5 +196,21 @@
                 Assert.Equal(1.2f, me.droneWeaponDamageTotal, 3);
             });
         }
+
+        [Fact]
+        public void ALaterChangeToDroneDamageReplacesTheEarlierTotal()
+        {
+            game.Run(() =>
+            {
+                Race me = Start("Laser Beam");
+                me.droneWeaponDamage = 1.2f;
+                me.Update();
+                me.droneWeaponDamage = 1.5f;
+                me.Update();
+                // The second update follows the new value alone. Keeping the first total would
+                // give 1.2, and multiplying it by the new value would give 1.8.
+                Assert.Equal(1.5f, me.droneWeaponDamageTotal, 3);
+            });
+        }
     }
 }
